Releasing a semaphore only ever gives back one count and never says what the count was before. Code that hands back several slots must loop and can stop halfway. Allow releasing several counts at once, reporting the previous count, with a recognisable error code for exceeding the maximum.

Today ReleaseSemaphore(int handle) forwards to ReleaseSemaphoreNative with a fixed 1 and IntPtr.Zero. The fixed 1 means a caller that holds several slots has to call it once per slot, and the zero pointer means the count before the release is thrown away. Win32 offers both in the same function, so the limitation comes from this wrapper alone. The error constants around ERROR_PIPE_BUSY and ERROR_MORE_DATA also have no entry for the code Win32 sets when a release would pass the maximum.

I add a public overload that takes the release count and an out int for the previous count, bound straight to the kernel32 function of the same name. The out parameter lets the marshaller supply the pointer, so no caller has to allocate memory for it. Looping over the one-count method inside a helper would be the other obvious route, but it cannot be atomic: another thread can act between two releases, and a failure midway leaves some counts already returned. The one-argument method keeps its signature and body, so existing calls bind to it as before.

Take a semaphore at 2 with a maximum of 3 and a caller that wants to release 2. With the present method the first call returns true and brings it to 3, the second returns false, and the semaphore stays at 3. With the overload the single call returns false, the semaphore stays at 2, and the error code is 298, which I name ERROR_TOO_MANY_POSTS. Starting from 0 with the same maximum, releasing 3 returns true and reports a previous count of 0.

Win32 also refuses a release count of zero or less, so I leave that check to it. When the call fails the previous count is not meaningful, and the comment has to say so. Since the import sets SetLastError, Marshal.GetLastWin32Error is the dependable way to read the code. A test should pin down the two cases above, including that the count is unchanged after the refused release, and that the one-argument form still adds exactly one.

@@ -281,6 +281,16 @@
 		{
 			return ReleaseSemaphoreNative(handle, 1, IntPtr.Zero);
 		}
+		/// <summary>
+		/// Releases lReleaseCount counts in one step and reports the count held before the release.
+		/// If the release would exceed the maximum, nothing is released, the return value is false
+		/// and the last-error code is ERROR_TOO_MANY_POSTS.
+		/// </summary>
+		/// <param name="handle">Semaphore handle</param>
+		/// <param name="lReleaseCount">Number of counts to release; must be greater than zero</param>
+		/// <param name="lpPreviousCount">Previous count; meaningful only when true is returned</param>
+		[DllImport("kernel32.dll",SetLastError=true)]
+		public static extern bool ReleaseSemaphore(int handle,int lReleaseCount,out int lpPreviousCount);
 
 		#region Win32 defines
 
@@ -300,6 +310,11 @@
 		public const int ERROR_ALREADY_EXISTS = 183; 
 		public const int ERROR_PIPE_BUSY = 231;
 		public const int ERROR_MORE_DATA = 234;
+		/// <summary>
+		/// Set by ReleaseSemaphore when the release would raise the count above the maximum
+		/// given to CreateSemaphore. The count is left unchanged in that case.
+		/// </summary>
+		public const int ERROR_TOO_MANY_POSTS = 298;
 
 		#endregion
 
